When salary detail rows are imported from an Excel file, a row whose personnel number or code matches nobody in the persons list is still added without any warning. The row has no person or name, and the user only finds it by scanning the grid, or it gets saved like that. After an import, the user should see which rows in the file had an unknown code, with their row numbers and values. The user should also get the choice to drop those rows at once, so that bad rows do not enter the salary document unnoticed.

The import handler adds one detail row for each row of the table returned by the mapping dialog. It then copies every writable column into that row. For an `xPersonelNo` or `xCode` column, it looks for a `vShowPersons` row with the same field value. When one is found, it calls `SetCodeNames` with that person's `xCode_`. When nothing is found, nothing else happens, as the existing comment says: the row keeps only what the plain copy stored. An imported `xCode_` column goes straight to `SetCodeNames`. After the loop, `SetRow()` runs once and the handler ends.

The gap is the silent no-match case. Typing a code by hand in the grid is strict: `dataGridView1_CellValidating` shows "کد وارد شده صحیح نیست." and blocks leaving the cell when the code is not in `vShowPersons`. The bulk path is much looser. A typo in a file of fifty employees gives a row with a code the user may recognise but no person behind it and no name filled in. Nothing points the user to it.

I want the import itself to collect the bad rows while it walks the file. Re-scanning the grid afterwards would be worse, because it would have to guess which rows came from this import and which columns the file held. Inside the loop I already know the source row and which code columns it carried. So I keep a running row number `xRowNo` for the imported table, counted from 1. For each imported row I also keep a `xFound` flag and the last non-empty code value that failed to match. A row counts as unmatched only when, after all its columns are processed, no code column resolved to a person and at least one code value was non-empty. If a file has both `xPersonelNo` and `xCode` and only one of them matches, the row was still filled by `SetCodeNames`, so it must not be reported. An imported `xCode_` column also sets `xFound`, because it always calls `SetCodeNames`. Blank code cells are not reported. They are not a typed-wrong code, and reporting them would flood the message for files with spare rows.

For each unmatched row I store a line such as "ردیف 2: 999" together with the `DataRow` that the import created (`inRow`). After `SetRow()`, if the list is not empty, one `MsgLib.Question` shows the heading, the listed rows and a question asking whether to delete them. Asking is better than always deleting. A user may know the person exists but was not yet loaded, and may want to fix the code in the grid by hand. Always deleting would also drop data silently, which is the opposite of the aim. Answering No leaves everything exactly as the import does today.

When the answer is Yes, I first call `bsSalaryCreditDetails.EndEdit()`, because the last row added by `AddNew` may still be pending. Then I find each stored row's `DataRowView` in `bsSalaryCreditDetails.List` and remove it through the binding source. This matches how `RemoveEmptyRow` removes lines by their bound item and not through the grid's row collection. I look up the view first with `FirstOrDefault` and remove it afterwards, so the list is not changed while it is being enumerated, and a row that is somehow already gone is skipped. After the removals I call `SetRow()` again. It is probably what renumbers or refreshes the detail rows after an import, so it should see the final set of rows.

Here is an example. Take a file with three data rows whose `xPersonelNo` values are 101, 999 and blank, where only 101 exists in `vShowPersons`. Today, three detail rows appear and there is no message. Row 1 is filled through `SetCodeNames`. Row 2 holds only the copied `999`, if that column is writable in the detail table, with no person and no name. Row 3 is empty. With the change, the same three rows appear, and a question lists "ردیف 2: 999". Yes removes the second row and leaves two. No keeps all three, as before. Row 3 is never listed because its value is blank. If it stays empty, it is still dropped by `RemoveEmptyRow` when saving, as before, since that code path is untouched.

Edge cases: a file without any code column produces no report, because `xBadValue` stays empty. A file where every code matches behaves exactly as today, with no extra dialog. One detail of the existing matching stays as it is: the comparison uses `ToString()` equality. A value such as "0101" against a stored "101" is therefore reported as unmatched. That is correct, since the current code does not match it either.

Nothing outside the handler changes. `RemoveEmptyRow`, `SetVisible` and the constructors are untouched. The messages in the file are in Persian, so the new question text is in Persian as well. The method's summary comment and the comment on the matching block both need updating, so they describe the reporting instead of saying that unmatched values are simply kept.

A test should pin down the following. A file with one matched and one unmatched code produces exactly one listed line with the right row number and value. Answering Yes removes exactly that row. Answering No leaves the row count equal to the number of imported rows. A row whose `xPersonelNo` fails but whose `xCode` matches is not listed. Blank code cells are never listed.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Commits the master record, lets the user pick an xlsx file and a field mapping, then
-        /// appends one detail row for each imported row.
+        /// appends one detail row for each imported row. Rows whose non-empty code matches no
+        /// person are listed afterwards, and the user may remove them.
         /// </summary>
         private void btnExcelImport_Click(object sender, EventArgs e)
         {
@@ -453,8 +454,19 @@
             if (frm.ShowDialog() != DialogResult.OK) return;
             inDt = frm._Maindt;
 
+            // Imported rows whose person code is not found are collected here with their row
+            // number in the imported table, so they can be reported once the import ends.
+            var xBadCodes = new List<string>();
+            var xBadRows = new List<DataRow>();
+            int xRowNo = 0;
+
             foreach (DataRow dtRow in inDt.Rows)
             {
+                xRowNo++;
+                // A row counts as unmatched when it carries a non-empty code and none of its
+                // code columns resolves to a person.
+                bool xFound = false;
+                string xBadValue = "";
                 bsSalaryCreditDetails.AddNew();
                 // Moving to the new last row makes bsSalaryCreditDetails.Position the index that
                 // SetCodeNames receives for this row.
@@ -468,19 +480,49 @@
                         inRow[xDest] = dtRow[xDest];
                     // An xPersonelNo or xCode value is matched against the same-named vShowPersons
                     // field, and a match fills the row through SetCodeNames with that person's
-                    // xCode_. Values with no match only keep whatever the plain copy above stored.
+                    // xCode_. Non-empty values with no match keep whatever the plain copy above
+                    // stored and are remembered for the report after the import.
                     if ((xDest == "xPersonelNo" || xDest == "xCode") && dsSalaryCredit1.vShowPersons.Any(x => x[xDest].ToString() == dtRow[xDest].ToString()))
                     {
                         SetCodeNames(dsSalaryCredit1.vShowPersons.First(x => x[xDest].ToString() == dtRow[xDest].ToString()).xCode_, bsSalaryCreditDetails.Position);
-
-                    }
+                        xFound = true;
+                    }
+                    else if ((xDest == "xPersonelNo" || xDest == "xCode") && dtRow[xDest].ToString().Trim() != "")
+                        xBadValue = dtRow[xDest].ToString();
                     // An imported xCode_ column is passed straight to SetCodeNames. Its cell must
                     // hold an int by then, or the cast fails.
                     if (xDest == "xCode_")
+                    {
                         SetCodeNames((int)inRow[xDest], bsSalaryCreditDetails.Position);
+                        xFound = true;
+                    }
+                }
+                if (!xFound && xBadValue != "")
+                {
+                    xBadCodes.Add("ردیف " + xRowNo + ": " + xBadValue);
+                    xBadRows.Add(inRow);
                 }
             }
             SetRow();
+
+            // Unmatched rows are listed, and the user may drop them so that no detail row is
+            // left without a person. Answering No keeps them as imported.
+            if (xBadCodes.Count > 0)
+            {
+                if (MsgLib.Question("کدهای زیر در فهرست اشخاص یافت نشد:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, xBadCodes.ToArray()) + Environment.NewLine
+                    + "آیا این ردیف‌ها حذف شوند؟") == DialogResult.Yes)
+                {
+                    bsSalaryCreditDetails.EndEdit();
+                    foreach (var xBad in xBadRows)
+                    {
+                        var xView = bsSalaryCreditDetails.List.Cast<DataRowView>().FirstOrDefault(v => v.Row == xBad);
+                        if (xView != null)
+                            bsSalaryCreditDetails.Remove(xView);
+                    }
+                    SetRow();
+                }
+            }
 
 
         }
